The test kit's cleanup is fragile. Dispose runs its steps one after another, so if one of them throws, everything after it is skipped. That leaves the body, the blueprints and the test's folder under the game folder behind, where they pollute later tests.

If the constructor itself fails, for example while spawning the unit, nothing is cleaned up at all. The caller never gets an object to dispose.

Every cleanup step should run regardless of earlier failures, and failures should still be reported. A constructor that fails partway should take down what it made. Saving the same unit twice should not register its cleanup twice.

The kit promises in its opening comment that Dispose removes everything a test made: the editor root, the throwaway body and blueprints, user units registered in the content database, assets handed to the asset loader, saved unit files, and the per-test folder under `Game.Folder`. Today Dispose is a straight run of statements and loops. The first exception ends it. If `RemoveUnitBlueprint` throws for one saved id, the asset loader entries stay registered, `_made` is never destroyed, the saved files stay on disk and `System.IO.Directory.Delete(Folder, true)` never runs. Because tests share one game process and one content database, whatever is left behind leaks into the next test. That is exactly what this class exists to prevent.

The constructor has the same weakness in a sharper form. `Folder` is created by a field initializer before the constructor body runs. The body then builds the `T6 Body` object, a blueprint and an active `T6 Editor` root, runs the engine loop and calls `Manager.RespawnUnit()`. If anything there throws, the `using var creator = new Creator(...)` in the tests never binds a variable, so Dispose is never called. The folder, the body and the live editor root all survive. A shape callback that throws, or a respawn that fails, produces the same leak.

I want one teardown routine that runs every step no matter what, collects the failures in order, and is shared by Dispose and by the constructor's failure path. I will make it a private method that returns the list of exceptions. Each step is wrapped by a small local function that catches and records. The loops wrap each item separately, so one bad id does not stop the others. The order of steps stays as it is today: stop testing, destroy the root, reset `isTestingUnit`, remove saved blueprints, clear loadable assets, destroy made objects, delete files, delete the folder. The order matters because the root holds the manager that references the body.

Dispose then only has to decide what to throw. When exactly one step failed, I rethrow that exception through `ExceptionDispatchInfo` so its type and stack trace are the same as a caller would see today, only later, after the rest of the cleanup has run. When several failed, I throw an `AggregateException` carrying all of them, so none is lost. When none failed, Dispose returns as before. I considered always throwing an aggregate. That would change the exception type in the common single-failure case for no gain, so I prefer the rethrow. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which needs a new using.

In the constructor, I wrap the body in a try. The catch runs the same teardown. If the teardown is clean, I use a bare `throw;` so the original failure propagates untouched. If the teardown also fails, I throw an aggregate with the original failure first, followed by the cleanup failures. Losing either one would hide something a maintainer needs to see. `Body` and `Manager` are readonly fields, and assigning them inside a try within the constructor is still allowed.

The teardown has to cope with a half-built object, which Dispose never had to before. `_root` is assigned midway through the constructor, so it can still be null. `Manager` can be null too. I guard the root's destruction with a null check, and I check `Manager != null` before asking whether a unit is being tested and stopping it. `Folder` always exists by the time the constructor body runs, so deleting it is safe in both paths. `_made` already skips destroyed entries with its own null check, and I keep that check.

One consequence needs weighing: on a failed construction, the teardown now resets the static `UnitEditorManager.isTestingUnit` to false. Before this change, the constructor never touched it. A fresh creator has not started a test, so that flag should already be false. Resetting it matches what Dispose has always done and is probably harmless, but it is a global side effect, and I note it deliberately.

`Save` has a smaller cleanup flaw of the same kind. A test that saves the edited unit twice gets `Manager.GetCurrentID()` appended to `_saved` twice. The file path may also be appended twice. On Dispose the blueprint removal then runs twice for the same id. Whether the second removal throws depends on the user content database, which I have not checked. With a teardown that now reports every failure, a redundant second removal could surface as a spurious error. Recording each id and each file only once removes that doubt. It also keeps the cleanup lists an honest record of what exists. The return value of `Save` does not change.

Two examples show the difference. First, a test that saved a unit and made one loadable helmet, where removing the saved blueprint throws. Today, Dispose throws that exception immediately. The helmet stays registered with the asset loader, the `T6 Body` object and the helmet's GameObject stay alive, and the per-test folder stays under the game folder. After the change, the helmet entry is cleared, both objects are destroyed, the saved file and folder are deleted, and then the same exception is rethrown. Second, a creator whose `RespawnUnit` throws. Today, the caller sees that exception, and a `T6 Body`, a blueprint, an active `T6 Editor` root and an empty GUID-named folder remain. After the change, the caller sees the same exception, and none of those remain.

The header comment still says Dispose removes all of it. I will extend it to say this holds even when a step fails, so the comment states the stronger guarantee the code now gives. Every call the tests make keeps its signature: the constructor's optional shape callback, `Keep`, `Item`, `Unit`, `Save`, `Loadable`, `Clothes`, `Abilities`, `Button` and `Click`. A `using var` still disposes in the same way.

A test should pin down both paths. For Dispose, register a loadable item and a saved unit, force one removal to fail, and then assert that the made objects are destroyed, the folder no longer exists, and the single original exception propagates. For the constructor, pass a shape callback that throws. Then assert that no `T6 Editor` or `T6 Body` object survives and that the callback's exception reaches the caller unchanged. A third case saves the same name twice and checks that Dispose completes without throwing.

@@ -1,7 +1,8 @@
-// A unit editor on a body of its own, with items made for the test; Dispose removes all of it.
+// A unit editor on a body of its own, with items made for the test; Dispose removes all of it, even when a step of the cleanup fails.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
 using UnityEngine;
@@ -26,18 +27,29 @@
         /// <summary>The editor as its scene holds it: one body to build on.</summary>
         internal Creator(Action<GameObject> shapeBody = null)
         {
-            Body = Keep(new GameObject("T6 Body"));
-            Body.AddComponent<Unit>().Entity = new DatabaseEntity { GUID = new DatabaseID(-1, ++s_nextId), Name = "T6 Body" };
-            shapeBody?.Invoke(Body);
-            var body = Keep(ScriptableObject.CreateInstance<UnitBlueprint>());
-            body.UnitBase = Body;
-            _root = new GameObject("T6 Editor");
-            _root.SetActive(false);
-            Manager = _root.AddComponent<UnitEditorManager>();
-            Manager.UnitBases = new[] { new UnitEditorManager.UnitBaseWrapper { UnitBaseBlueprint = body, BaseDisplayName = "T6 Body" } };
-            _root.SetActive(true);
-            EngineLoop.Run(2);
-            Manager.RespawnUnit();
+            try
+            {
+                Body = Keep(new GameObject("T6 Body"));
+                Body.AddComponent<Unit>().Entity = new DatabaseEntity { GUID = new DatabaseID(-1, ++s_nextId), Name = "T6 Body" };
+                shapeBody?.Invoke(Body);
+                var body = Keep(ScriptableObject.CreateInstance<UnitBlueprint>());
+                body.UnitBase = Body;
+                _root = new GameObject("T6 Editor");
+                _root.SetActive(false);
+                Manager = _root.AddComponent<UnitEditorManager>();
+                Manager.UnitBases = new[] { new UnitEditorManager.UnitBaseWrapper { UnitBaseBlueprint = body, BaseDisplayName = "T6 Body" } };
+                _root.SetActive(true);
+                EngineLoop.Run(2);
+                Manager.RespawnUnit();
+            }
+            catch (Exception failure)
+            {
+                // No caller can dispose a creator that never finished, so take down what was made here.
+                List<Exception> left = TearDown();
+                if (left.Count == 0) throw;
+                left.Insert(0, failure);
+                throw new AggregateException(left);
+            }
         }
 
         internal T Keep<T>(T made) where T : Object
@@ -75,9 +87,11 @@
         {
             UI.SetUnitName(name);
             Manager.SaveUnit();
-            _saved.Add(Manager.GetCurrentID());
-            UnitBlueprint saved = DM.ContentDatabase.Instance().GetUnitBlueprint(Manager.GetCurrentID());
-            _files.Add(saved.FilePath);
+            DatabaseID id = Manager.GetCurrentID();
+            // Saving the same unit again keeps its id; remove it only once.
+            if (!_saved.Contains(id)) _saved.Add(id);
+            UnitBlueprint saved = DM.ContentDatabase.Instance().GetUnitBlueprint(id);
+            if (!_files.Contains(saved.FilePath)) _files.Add(saved.FilePath);
             return saved;
         }
 
@@ -108,16 +122,32 @@
             CreatorKit.Click(UI.UnitPage, control);
         }
 
+        /// <summary>Runs every cleanup step even when one fails; returns the failures in the order they happened.</summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+
+            Step(() => { if (Manager != null && UnitEditorManager.isTestingUnit) Manager.StopTestingUnit(); });
+            Step(() => { if (_root != null) Object.DestroyImmediate(_root); });
+            UnitEditorManager.isTestingUnit = false;
+            foreach (DatabaseID id in _saved) Step(() => DM.ContentDatabase.Instance().UserContentDatabase.RemoveUnitBlueprint(id));
+            foreach (DatabaseID id in _loadable) Step(() => DM.ContentDatabase.Instance().AssetLoader.AddAsset(id, null));
+            foreach (Object made in _made) Step(() => { if (made != null) Object.DestroyImmediate(made); });
+            foreach (string file in _files) Step(() => System.IO.File.Delete(file));
+            Step(() => System.IO.Directory.Delete(Folder, true));
+            return failures;
+        }
+
         public void Dispose()
         {
-            if (UnitEditorManager.isTestingUnit) Manager.StopTestingUnit();
-            Object.DestroyImmediate(_root);
-            UnitEditorManager.isTestingUnit = false;
-            foreach (DatabaseID id in _saved) DM.ContentDatabase.Instance().UserContentDatabase.RemoveUnitBlueprint(id);
-            foreach (DatabaseID id in _loadable) DM.ContentDatabase.Instance().AssetLoader.AddAsset(id, null);
-            foreach (Object made in _made) if (made != null) Object.DestroyImmediate(made);
-            foreach (string file in _files) System.IO.File.Delete(file);
-            System.IO.Directory.Delete(Folder, true);
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
     }
 }
